The Summary section of the ICU report lists protected, permitted and split times for each approach pair and then the minimum, but never says which phasing option that minimum belongs to. Readers have to compare the figures themselves, and close values can round to the same tenth. Please add a "Governing Option" row beneath the minimum that names the option with the smallest time. A protected option shown as "NA" must never be named. Ties go in the order protected, permitted, split. Pairs whose smallest time is zero stay blank, as does the Combined column. Existing figures must not change.

The Summary section prints four numbers per approach pair: the protected time or "NA", the permitted time, the split time, and `ICUDirTime` on the "Minimum (s)" row. The first three are phasing options an engineer chooses between, and the fourth is the result of that choice. The report gives the result without saying which choice produced it, although that is what someone reading an ICU summary wants to carry into a timing plan.

Reading it off the numbers works only when they are well apart. Every value here is passed to `AddRowFloatErr` with a precision argument of 1, so a permitted time of 30.04 and a split time of 30.01 should both read as 30.0, and the page can't settle which is smaller. The unrounded values are still at hand while the column is being built, so that is the right moment to name the option.

I have two ways to decide the name. One is to look for the option whose time equals `ICUDirTime`; the other is to take the smallest of the times the column itself offers. Equality on floating-point results is fragile, and it needs a fallback when nothing matches exactly. I prefer the direct comparison, because it follows from the three rows the reader sees above it. `ICUDirTime` is probably the smallest available option time, given its label, but it is calculated elsewhere, so that agreement still has to be checked against the ICU calculation.

Availability matters as much as size. The protected row prints "NA" when `ICUProtAllowed` is false on the column's approach, yet `ICUProtTime` can still hold a number for that id. The comparison therefore has to use the same flag on the same approach, or the new row could name an option the column has just declared unavailable. Permitted and split are printed without any such condition, so both always take part; if one of them is unworkable, it probably carries a large time and loses on its own.

Ties need a fixed answer so that the same inputs always give the same text. I follow the order of the rows: protected wins over an equal permitted time, and split has to be strictly smaller than the best so far. If the smallest time is zero or below, there is nothing to govern, and printing "Protected" beside a row of zeros would mislead, so the cell stays blank.

Take an approach that allows protection, with protected 32.4, permitted 41.0 and split 38.5. Today the column ends at the minimum and leaves the comparison to the reader; with the new row it ends with "Protected". If that approach does not allow protection but `ICUProtTime` still holds 18.0, the column prints "NA", 41.0 and 38.5, and the new row says "Split", because 38.5 is below 41.0 and the 18.0 is never considered.

Rows match their labels purely by position, so the label and every column in the section have to move together. The new label goes after "Minimum (s)" and before `SetSectionBottom`, which lets the section take the extra row into account. Approach columns add their value straight after `ICUDirTime`, with `AddTabs6` still the last call. The Combined column matters most: `AddCurRowFormat` with `lfLine` and `StartNewSection` come right after its last row, so without a blank there the rule and the Right Turns section would probably start one row too high. Combined covers more than one pair and has no single option to name, so blank is also the honest content.

A test should pin down the protected, permitted and split winners, the "NA" case with a low leftover protected time, a tie, and an all-zero pair. It should also check that the new row is the last one in the Summary section and that the Combined value still sits on the minimum row. Both the report export handler and the preview construct `SynTReportWriter`, and its constructor is untouched, so they need no change; an ICU report simply comes out one row longer. It is worth looking at a rendered page once to confirm that "Protected" and "Permitted" fit the column width.

@@ -22,6 +22,34 @@
 	private sealed partial class ReportBuilder
 	{
 		/// <summary>
+		/// Names the phasing option with the smallest time for the approach pair reported under
+		/// approachId. The result is empty when that smallest time is not positive.
+		/// </summary>
+		private static string ICUGoverningOption(CoreIntersection @int, SynApproach approach, int approachId)
+		{
+			double governingTime = @int.ICUPermTime[approachId];
+			string governingOption = "Permitted";
+			// The protected time counts only where the approach allows that option, which matches
+			// the "NA" shown on its row. On a tie the option listed first in the report is named.
+			if (approach.ICUProtAllowed && @int.ICUProtTime[approachId] <= governingTime)
+			{
+				governingTime = @int.ICUProtTime[approachId];
+				governingOption = "Protected";
+			}
+			if (@int.ICUSplitTime[approachId] < governingTime)
+			{
+				governingTime = @int.ICUSplitTime[approachId];
+				governingOption = "Split";
+			}
+			// With no time needed there is no option to choose, so the cell is left blank.
+			if (governingTime <= 0.0)
+			{
+				return string.Empty;
+			}
+			return governingOption;
+		}
+
+		/// <summary>
 		/// Every value comes from the intersection, its lane groups, approaches and time plan, and
 		/// the results are written through the writer's FReportImage and FPrintContext.
 		/// </summary>
@@ -315,6 +343,7 @@
 			writer.FReportImage.AddRowString("Permitted Option (s)");
 			writer.FReportImage.AddRowString("Split Option (s)");
 			writer.FReportImage.AddRowString("Minimum (s)");
+			writer.FReportImage.AddRowString("Governing Option");
 			writer.FReportImage.SetSectionBottom();
 			writer.FReportImage.FinishFirstColumn();
 			// Approach ids come from ReportColumnApproachId. The opposing approach is 10 - id, so
@@ -352,6 +381,9 @@
 				writer.FReportImage.AddRowFloatErr(@int.ICUPermTime[approachId], 1);
 				writer.FReportImage.AddRowFloatErr(@int.ICUSplitTime[approachId], 1);
 				writer.FReportImage.AddRowFloatErr(@int.ICUDirTime[approachId], 1);
+				// The option is chosen from the unrounded times, so it is still definite when two
+				// options print the same value.
+				writer.FReportImage.AddRowString(ICUGoverningOption(@int, synApproach2, approachId));
 				writer.FReportImage.AddTabs6();
 			}
 			// The Combined column leaves three rows blank so ICUCombined lands on the "Minimum
@@ -363,6 +395,9 @@
 			writer.FReportImage.AddRowString(string.Empty);
 			writer.FReportImage.AddRowString(string.Empty);
 			writer.FReportImage.AddRowFloatErr(@int.ICUCombined, 1);
+			// No single option governs the combined time. The blank fills the "Governing Option"
+			// row so the rule and the next section start below it.
+			writer.FReportImage.AddRowString(string.Empty);
 			writer.FReportImage.AddCurRowFormat(TLineFormat.lfLine);
 			writer.FReportImage.StartNewSection();
 			writer.FReportImage.AddRowString("Right Turns");
